A sheet that has a type column can only be grouped by row when both its first and last table rows are marked. If the end marker is missing, the row groups come out empty and the table's last row stays unset. If the start marker is missing, reading begins at an invalid row. Please let such a sheet load with the missing row bound worked out from the typed rows themselves, ignoring headers, and never starting the table on a masked row. Sheets that carry both markers must give exactly the same groups and bounds as today.

The row grouping walks the type column with a loop that starts at TabLigneDeb and stops at TabLigneFin, and it takes both values as they stand. Nothing between the creation of _plagLignes and the loop checks that they were found. A bound without a marker holds -1, so the loop quietly assumes that whoever laid out the sheet marked both ends. The type column itself already says where the typed rows are, yet that information is never used to recover a bound.

The two omissions fail differently. Take a sheet whose type row is 4 and code row is 5, with A in rows 7 and 8 and B in a cell merged over rows 9 to 11. With the start marked at 7 and no end marker, the condition is 7 <= -1, the body never runs, PlageLignes is empty and TabLigneFin stays at -1. If the start is missing, the first pass asks for row -1, which the spreadsheet library probably refuses, so building the object probably fails. With both missing, the condition -1 <= -1 holds and the same bad read occurs.

I keep the existing loop and give it local limits. ligFin becomes LIG_MAXI_TAB_PARCOURS when no end is marked, and ligDeb comes from a small helper when no start is marked. The public fields are only filled after the loop, from what was really grouped. Writing the scan limit straight into TabLigneFin would be shorter, but it would be a false table end: one caller loops up to TabLigneFin + 25, and another clears entered data over the rectangle from TabLigneDeb to TabLigneFin. Those need the last typed row. PlageCOL already has NumPremColTab and NumDerColTab, but putting row numbers in them would mislead a reader, so I give it matching row fields.

The start needs more care than the end. Row 0 holds the column markers, so the type column has a marker text there that must not become a type. The helper therefore takes the larger of 0, LigneTypeSA and LigneCodeSA and returns the next row. I leave the output code rows out of that maximum, because one placed below the table would push the start past every typed row. A header cell reading TYPE may still sit lower than these rows, so it is skipped, in any case, but only when the start is deduced. A sheet with a marked start keeps treating that text as it does today.

With the new lines, the first sheet scans from row 7 on. A gets Debut 7 and Fin 8, B gets 9 to 11 through the merged branch, and TabLigneFin becomes 11. If I also drop the start marker and put TYPE in row 6, the scan begins at row 6, passes over that header, and sets TabLigneDeb to 7 and TabLigneFin to 11. The groups are the same as in the first case.

Masked rows need a rule. The deduced start is the first typed row whose column 0 text lacks MASQUER, while masked rows still join their groups, as the loop does no filtering on them now. If every typed row is masked, the start stays at -1; if no type is found at all, both missing bounds stay at -1. The end is the Fin of the last type read, so the TYPE check has to come before cle is assigned. A note typed under the table in that column would count as a type and extend the end; the marker remains the way to prevent that.

When both markers exist, ligDeb and ligFin equal the fields, the header skip is off, and neither field is reassigned. The only addition is that the two new row fields are filled. What does change for callers is a sheet with a type column and a missing bound: PlageLignes may now have entries, and the bound may be a real row. I still have to check whether any caller treats -1 in TabLigneFin as a signal.

A test should pin the two sheets above, including the merged block ending at 11. It should also cover a missing start with a marked end, a masked first typed row, an empty type column leaving the bounds at -1, and a fully marked sheet whose type text is literally TYPE, which must still be grouped.

@@ -3,6 +3,7 @@
  * its table and its anchor rows and columns are. The constructor scans row 0 for column markers,
  * then scans column 0 for hide markers while reading the row markers from column 1. It then groups
  * columns by type value along the type row, and rows by type value down the type column.
+ * A table bound that has no marker falls back to what the matching groups contain.
  * ObtenirPlageColonneTypeSA does the column grouping and reads TabColDeb, so the column markers
  * must be scanned before it runs. A PlageCOL maps each type text to a COLS holding its first
  * index, its last index and the list of indices.
@@ -107,14 +108,31 @@
                     _plagLignes = new PlageCOL();
 
                     string cle = "";
+                    // Without LIG_DEB_TAB the scan starts just under the header rows; without
+                    // LIG_FIN_TAB it goes on to the scan limit.
+                    bool debutDeduit = TabLigneDeb == -1;
+                    int ligDeb = debutDeduit ? ObtenirPremiereLigneSousEntete() : TabLigneDeb;
+                    int ligFin = TabLigneFin == -1 ? LIG_MAXI_TAB_PARCOURS : TabLigneFin;
+
                     // Groups rows by the text in the type column from the start row to the end
                     // row. A key keeps the row where it first appears as Debut, while Fin and
                     // ListIdxCol follow every later row that has the same text.
-                    for (int i = TabLigneDeb; i <= TabLigneFin; i++)
+                    for (int i = ligDeb; i <= ligFin; i++)
                     {
                         if (Sheet.Cells[i, ColTypeSAEnLigne].Text.Trim() != string.Empty)
                         {
+                            // A deduced start may still lie above the header text TYPE.
+                            if (debutDeduit && Sheet.Cells[i, ColTypeSAEnLigne].Text.Trim().ToUpper() == "TYPE")
+                            {
+                                continue;
+                            }
+
                             cle = Sheet.Cells[i, ColTypeSAEnLigne].Text.Trim();
+
+                            if (_plagLignes.NumPremLigTab == -1 && !Sheet.Cells[i, 0].Text.ToUpper().Contains("MASQUER"))
+                            {
+                                _plagLignes.NumPremLigTab = i;
+                            }
 
                             if (!_plagLignes.ContainsKey(cle))
                             {
@@ -143,6 +161,11 @@
                             }
                         }
                     }
+
+                    // cle holds the last type read, so its Fin is the last typed row.
+                    if (_plagLignes.ContainsKey(cle)) { _plagLignes.NumDerLigTab = _plagLignes[cle].Fin; }
+                    if (TabLigneDeb == -1) { TabLigneDeb = _plagLignes.NumPremLigTab; }
+                    if (TabLigneFin == -1) { TabLigneFin = _plagLignes.NumDerLigTab; }
                     
                 }
             }
@@ -251,6 +274,15 @@
             { throw new ArcanhException(ex, "ObtenirPlageColonneTypeSA"); }
         }
 
+        /// <summary>
+        /// First row below the known header rows. Row 0 always counts as a header, because it
+        /// holds the column markers.
+        /// </summary>
+        private int ObtenirPremiereLigneSousEntete()
+        {
+            return Math.Max(0, Math.Max(LigneTypeSA, LigneCodeSA)) + 1;
+        }
+
         #endregion
 
 
@@ -261,6 +293,10 @@
     {
         public int NumPremColTab = -1;
         public int NumDerColTab = -1;
+
+        // Filled only for a grouping by rows: first unmasked typed row and last typed row.
+        public int NumPremLigTab = -1;
+        public int NumDerLigTab = -1;
 
 
     }
